The log uploader ignores how the upload actually ends. It reports the connection as fine as soon as the asynchronous call has been started. Any failure that comes back later, such as an unreachable endpoint, is neither reported as a connectivity problem nor logged.

On top of that, the add-in disposes the uploader right after calling Upload. That removes the completion subscription before the reply arrives, so the outcome is lost completely.

The connectivity state should follow the real result of the call, and failures should be logged. Disposing an uploader while its upload is still in flight should not drop the completion handling.

Today Upload reads the mail address and the secret number and starts uploadGzipLog2Async with the zipped log. It then calls NoConnectivityIssue straight away. The comment there says this only reflects that starting the call did not throw. The catch for EndpointNotFoundException can only see failures that happen while the call is being started.

With the event-based asynchronous pattern, a transport failure such as an unreachable endpoint normally does not surface there. It arrives later, in the Error property of the AsyncCompletedEventArgs passed to the completion handler. That handler, OutlookClientOnUploadGzipLog2Completed, never looks at its arguments. It only raises UploadComplete.

So for a server that cannot be reached, the present lines give this result. NoConnectivityIssue runs at start. Later the completion arrives with Error set to an EndpointNotFoundException. UploadComplete fires and the error disappears. The add-in believes it is connected and nothing is logged.

The second half of the problem is how the add-in uses the class. It wraps the uploader in a using block and calls Upload inside it. Dispose therefore runs as soon as Upload returns, which is almost certainly before the reply comes back. Dispose removes the uploadGzipLog2Completed subscription and calls base.Dispose. From then on, neither the completion handler nor anything I put into it will run for that upload.

Moving the outcome handling into the completion handler alone would fix nothing for the one real caller. The fix has to cover both sides. The outcome must be judged where it is known, and disposal must wait for the completion when an upload is still pending.

I considered changing the caller to stop disposing early, or to wait on UploadComplete. That is outside this class, though, and the class should be safe to use the way it is used. I also considered changing UploadComplete to carry a success flag. That would change a public delegate type that subscribers may rely on. So I keep UploadComplete exactly as it is, raised once per completion whatever the outcome. The outcome goes to the connectivity state and the activity log instead.

For deferral I keep a count of uploads in flight and a flag saying that disposal was requested while the count was above zero. Both are guarded by a private lock object, because the completion can arrive on another thread.

Upload increments the count just before starting the call. A local flag records that it did so. If starting the call throws, whether with EndpointNotFoundException or anything else, the catch blocks give the count back before handling the exception as they do now. Without that, a failed start would leave the uploader waiting forever for a completion that never comes. The early return for a missing secret number happens before the increment, so that path is untouched. The call to NoConnectivityIssue after starting the call goes away, and its comment is replaced by one saying that connectivity is now reported on completion.

Dispose, when called with disposing true while the count is above zero, only records the request and returns. When nothing is pending it unsubscribes and calls base.Dispose as before. The finalizer path with disposing false keeps the old behaviour, because nothing can be deferred to a later callback there.

The completion handler first reports the outcome through its own guarded helper, so a failure there cannot stop UploadComplete from being raised. It then raises UploadComplete as now. In a finally block it gives the pending upload back. If that was the last pending upload and disposal had been requested, it performs the deferred disposal by calling Dispose(true). By then the count is zero, so that call takes the normal path.

Unsubscribing from inside the event that is being raised is safe, because the delegate list being invoked is already fixed. Closing the client from its own completion callback is probably fine as well, since the generated client raises the completed event after the operation has ended. That still has to be checked against the base class.

The outcome helper first checks Error. An EndpointNotFoundException goes to HandleConnectivityIssue, which already accepts such an exception from the existing catch. Any other error goes to LogActivityException. A cancelled call gets an information trace and leaves the connectivity state alone. Only a call that completed without error and without cancellation calls NoConnectivityIssue.

Here is the same unreachable-server example under the new lines. Upload raises the count to 1 and returns, and the using block's Dispose only sets the deferred flag. The completion then arrives with the EndpointNotFoundException and HandleConnectivityIssue runs. UploadComplete fires, the count drops to 0, and the deferred disposal unsubscribes and disposes the client.

For a successful upload, the present lines call NoConnectivityIssue at start and then lose the completion to the early Dispose. The new lines call NoConnectivityIssue when the completion actually reports success.

If Upload is called twice on one instance, the counter keeps disposal waiting for both completions, which a plain boolean would not.

The class comment and the comment in the completion handler describe the old behaviour, so both need updating. The first says Dispose removes the subscription. The second should say where the outcome now goes.

A test should pin several things down. A completion carrying an EndpointNotFoundException leads to the connectivity-issue path. A completion carrying another exception is logged. A cancelled completion changes nothing. A clean completion reports no issue. Disposing before completion keeps the handler subscribed until the completion has run, and UploadComplete still fires exactly once. A synchronous failure while starting the call lets an immediate Dispose go through at once.

@@ -1,8 +1,9 @@
 /*
  * Sends a text log, compressed, through an asynchronous service call and raises UploadComplete
  * when the client reports that the call finished. The constructor subscribes to the client's
- * completion event and Dispose removes that subscription. Nothing is sent without a stored secret
- * number.
+ * completion event and Dispose removes that subscription; if an upload is still in flight, the
+ * disposal is deferred until its completion has been handled. Connectivity is reported from the
+ * outcome of the call. Nothing is sent without a stored secret number.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 
         private readonly string _logContents;
 
+        private readonly object _stateLock = new object();
+
+        private int _pendingUploads;
+
+        private bool _disposeDeferred;
+
         //####Constructor####
         //
         //
@@ -40,6 +47,20 @@
         {
             try
             {
+                // An upload still in flight needs the completion subscription; the actual disposal
+                // then happens once its completion handler has run.
+                if (disposing)
+                {
+                    lock (_stateLock)
+                    {
+                        if (_pendingUploads > 0)
+                        {
+                            _disposeDeferred = true;
+                            return;
+                        }
+                    }
+                }
+
                 OutlookClient.uploadGzipLog2Completed -= OutlookClientOnUploadGzipLog2Completed;
                 base.Dispose(disposing);
             }
@@ -54,6 +75,7 @@
         //
         public void Upload()
         {
+            bool uploadStarted = false;
             try
             {
                 TraceUtil.TraceInformation("Uploading debug log file");
@@ -68,22 +90,35 @@
                     TraceUtil.TraceError("Unregistered acccount (no access token), leave LogUploader");
                     return;
                 }
+
+                lock (_stateLock)
+                {
+                    _pendingUploads++;
+                }
+                uploadStarted = true;
 
                 OutlookClient.uploadGzipLog2Async(
                     mailAddress,
                     secretNumber,
                     _logContents.Zip());
 
-                // This runs as soon as the asynchronous call has been started, so it reflects only
-                // that starting the call did not throw.
-                NoConnectivityIssue();
+                // Connectivity is reported from the completion handler, once the outcome of the
+                // call is known.
             }
             catch (EndpointNotFoundException ex)
             {
+                if (uploadStarted)
+                {
+                    FinishPendingUpload();
+                }
                 HandleConnectivityIssue(ex);
             }
             catch (Exception e)
             {
+                if (uploadStarted)
+                {
+                    FinishPendingUpload();
+                }
                 AddinModule.CurrentInstance.LogActivityException(e);
             }
         }
@@ -95,8 +130,11 @@
         {
             try
             {
+                ReportUploadOutcome(asyncCompletedEventArgs);
+
                 // The event is raised whatever the outcome in the event arguments, so a subscriber
-                // learns only that the call finished; exceptions thrown by subscribers are logged
+                // learns only that the call finished; the outcome itself goes to the connectivity
+                // state and the activity log above. Exceptions thrown by subscribers are logged
                 // here.
                 if (UploadComplete != null)
                 {
@@ -107,6 +145,65 @@
             {
                 AddinModule.CurrentInstance.LogActivityException(ex);
             }
+            finally
+            {
+                FinishPendingUpload();
+            }
+        }
+
+        private void ReportUploadOutcome(AsyncCompletedEventArgs asyncCompletedEventArgs)
+        {
+            try
+            {
+                Exception error = asyncCompletedEventArgs.Error;
+                if (error != null)
+                {
+                    var endpointNotFound = error as EndpointNotFoundException;
+                    if (endpointNotFound != null)
+                    {
+                        HandleConnectivityIssue(endpointNotFound);
+                    }
+                    else
+                    {
+                        AddinModule.CurrentInstance.LogActivityException(error);
+                    }
+                    return;
+                }
+
+                if (asyncCompletedEventArgs.Cancelled)
+                {
+                    TraceUtil.TraceInformation("Debug log upload was cancelled");
+                    return;
+                }
+
+                NoConnectivityIssue();
+            }
+            catch (Exception ex)
+            {
+                AddinModule.CurrentInstance.LogActivityException(ex);
+            }
+        }
+
+        private void FinishPendingUpload()
+        {
+            bool disposeNow;
+            lock (_stateLock)
+            {
+                if (_pendingUploads > 0)
+                {
+                    _pendingUploads--;
+                }
+                disposeNow = _disposeDeferred && _pendingUploads == 0;
+                if (disposeNow)
+                {
+                    _disposeDeferred = false;
+                }
+            }
+
+            if (disposeNow)
+            {
+                Dispose(true);
+            }
         }
 
     }
